In VinculoRetornoMercadoriaDomainService, the nine insert, update and delete operations for NotasRelacionadas, ItemCriticas and NotasRetornoDevolucao each spell out the whole decision on when to run their authorization in code. Six of them also repeat the rule that skips a child whose StkRomaneio is deleted in the same change set. A change to either rule has to be made identically in every copy, and a slip in one is hard to spot. Each rule should be stated once, with every operation relying on it. Outcomes, exceptions and messages must stay as they are today.

Two rules govern this part of the service. The first decides whether an operation has to run its authorization attribute itself, and what follows from the answer. The second decides whether a child record is applied at all, given what the change set does to its StkRomaneio. Both are sound as rules, but each is written out in full wherever it is needed.

The authorization rule appears nine times, once per operation. Every copy tests IsSecure, then AuthorizationContext, ServiceContext and ServiceContext.Operation for null, then compares the operation name with a literal. When the test holds, it builds the attribute, calls Authorize with the service, throws a DomainException with the result's ErrorMessage on anything but Allowed, and otherwise sets IsSecure to true. Only two things differ between the copies: the literal name and the attribute type.

The parent rule appears six times, in the NotasRelacionadas and NotasRetornoDevolucao operations, and there nothing differs at all. The ItemCriticas operations do not have it, because their bodies end after the authorization step. That difference stays: I see nothing here that tells me those three ought to start applying entities, so I treat their shape as intended.

The trouble with the repetition is practical. In every copy the two parts that matter sit in the middle of a dozen lines of nested parentheses, so a wrong literal or a wrong attribute pasted from a neighbour would be easy to miss. The explanation of the rule is also attached only to the update of StkRomaneioNotasRelacionadas, so someone reading the delete of StkRomaneioNotasRetornoDevolucao has to know to look there.

I want one private method that owns the authorization rule and one that answers the parent question. The first takes the operation name and a delegate that produces the authorization result. The second takes the romaneio and says whether the current change set deletes it. Each operation then reads as its own name, its own attribute and, where there is something to apply, a single condition in front of ApplyChanges.

The delegate deserves a word, because passing an attribute instance looks simpler. Today the attribute is constructed only when the check really runs, and an instance passed as an argument would be constructed on every call. More importantly, I know that the Authorize overload in use takes the domain service itself as its parameter, and I would have to confirm that all nine attribute types share a base declaring that overload before I could accept them through one parameter type. A lambda calling Authorize(this) on the concrete type keeps both the laziness and the overload resolution each call has now.

I also consider deriving the operation name from the calling method instead of passing it. The compiler can supply that through a caller attribute, but only on a newer framework level than I want to assume for this project. The literals already exist, so I keep them, and each one now sits right beside the attribute it belongs with, which makes a mismatch visible at a glance.

Take a concrete case. IsSecure is false, the contexts are present, and the current operation is named InsertStkRomaneioNotasRelacionadas while UpdateStkRomaneioNotasRelacionadas is running. Under the present lines the comparison with "UpdateStkRomaneioNotasRelacionadas" is unequal, so the update attribute is created and asked; if it allows, IsSecure becomes true and the method goes on. Under the new lines the shared method receives that same literal as operationName, finds the same inequality, invokes the lambda that creates the same update attribute, and sets IsSecure in the same place. If the current operation carries the update's own name, neither form creates the attribute.

The null cases matter as well, since I know one of the web controllers builds the service directly with its parameterless constructor. With IsSecure false and ServiceContext null, the present condition is true before it ever reaches Operation. I keep the condition in its existing order and nesting, so the short circuit still protects the Operation and Name accesses, and the check runs in code as before.

For the parent rule, I phrase the question the other way round. The present condition applies the child if the parent is null, or the change set is null, or the parent's operation is not Delete. The new method returns true only if the parent is not null, the change set is not null, and the operation is Delete, and the caller negates it. With a parent marked Delete, the old condition is false and nothing is applied; the new method returns true, the negation is false, and again nothing is applied. With a parent marked Update, or with no parent, both forms let ApplyChanges run.

The positive phrasing is worth the inversion because "is the romaneio being deleted" is a plain question with a plain name, whereas the three-way or describes it only by exclusion. I let the parameter be object, because all the method does is test for null and hand the value to GetChangeOperation. The one thing to confirm at build time is that the IsNull extension accepts an object receiver; it is already applied to both a romaneio and a ChangeSet, so it is probably that general.

Both methods have to be private. In a domain service, public methods are candidates for being exposed as operations, and neither of these should become one. Because the class is partial, I give them specific names, so a clash with a member declared in another part is unlikely, and the compiler would report one in any case. The public methods keep their names, parameters and attributes, so the web layer that uses this service has nothing to adapt to.

The comments move with the rules. The account of when the check is skipped, and the remark that IsSecure is shared across the instance, now belong on the authorization method, where they describe all nine operations and not just one. The remarks next to the individual ApplyChanges conditions are still true where they stand, so I leave those alone.

A test should pin down the points where a slip could hide. For each of the nine operations, a mismatched operation name should lead to that operation's own attribute being consulted, and a refusal should surface as a DomainException with the refusal's message and leave IsSecure false. A matching name, or IsSecure already true, should not consult the attribute. For the six operations that apply entities, a child should be skipped when its parent is marked Delete, and applied with the right ChangeOperation when the parent is null, when ChangeSet is null, or when the parent is merely updated.

@@ -20,6 +20,40 @@
     public partial class VinculoRetornoMercadoriaDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
+        /// Runs the given authorization unless IsSecure is already true, or the authorization
+        /// context, service context and operation all exist and the current operation has the
+        /// given name. A refusal is raised as a DomainException with the result's ErrorMessage.
+        /// </summary>
+        private void EnsureOperationAuthorized(string operationName,
+                        System.Func<System.ComponentModel.DataAnnotations.AuthorizationResult> authorize)
+        {
+            if ((!(this.IsSecure)
+                        && ((this.AuthorizationContext == null)
+                        || ((this.ServiceContext == null)
+                        || ((this.ServiceContext.Operation == null)
+                        || (this.ServiceContext.Operation.Name != operationName))))))
+            {
+                var result = authorize();
+                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
+                    throw new DomainException(result.ErrorMessage);
+
+                // IsSecure is shared by every operation on this instance, so later calls skip the
+                // authorization, including calls for other entity types.
+                this.IsSecure = true;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a romaneio and the current change set deletes it.
+        /// </summary>
+        private bool IsRomaneioDeletedInChangeSet(object romaneio)
+        {
+            return (!(romaneio.IsNull())
+                        && (!(this.ChangeSet.IsNull())
+                        && (this.ChangeSet.GetChangeOperation(romaneio) == ChangeOperation.Delete)));
+        }
+
+        /// <summary>
         /// The attribute is declared here and also created inside the body, so the same check can
         /// run when this method is reached under a different current operation name.
         /// </summary>
@@ -27,37 +61,13 @@
         [Update()]
         public void UpdateStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
         {
-            // The check in code is skipped in two cases: IsSecure is already true, or the
-            // authorization context, service context and operation all exist and the operation
-            // name equals this method's name. For example, if the current operation is named
-            // InsertStkRomaneioNotasRelacionadas when this update method runs, the name test fails
-            // and the check runs here. A null ServiceContext or Operation also forces the check.
-            if ((!(this.IsSecure)
-                        && ((this.AuthorizationContext == null)
-                        || ((this.ServiceContext == null)
-                        || ((this.ServiceContext.Operation == null)
-                        || (this.ServiceContext.Operation.Name != "UpdateStkRomaneioNotasRelacionadas"))))))
-            {
-                // A new attribute instance is created on each call and given this service instance
-                // as the object to authorize.
-                var result = new StkRomaneioNotasRelacionadasUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                // Any result other than Allowed stops the method before any change is applied, and
-                // the result's ErrorMessage is raised to the caller as a DomainException.
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                // IsSecure is shared by every operation on this instance. After one successful
-                // check, later calls skip authorization entirely, including calls for other entity
-                // types.
-                this.IsSecure = true;
-            }
+            this.EnsureOperationAuthorized("UpdateStkRomaneioNotasRelacionadas",
+                        () => new StkRomaneioNotasRelacionadasUpdateCustomAuthorizationAutoAttribute().Authorize(this));
             // The entity is applied when it has no StkRomaneio parent, when there is no change
             // set, or when the parent's change operation is anything other than Delete. For
             // example, if the same change set deletes the parent romaneio, this child update is
             // not applied here.
-            if ((entity.StkRomaneio.IsNull()
-                        || (this.ChangeSet.IsNull()
-                        || (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) != ChangeOperation.Delete))))
+            if (!(this.IsRomaneioDeletedInChangeSet(entity.StkRomaneio)))
             {
                 // ApplyChanges receives the DbContext cast to the Entity Framework type, null as
                 // its second argument, the Update operation, and the parent StkRomaneio as the
@@ -74,21 +84,9 @@
         [Insert()]
         public void InsertStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
         {
-            if ((!(this.IsSecure) 
-                        && ((this.AuthorizationContext == null) 
-                        || ((this.ServiceContext == null) 
-                        || ((this.ServiceContext.Operation == null) 
-                        || (this.ServiceContext.Operation.Name != "InsertStkRomaneioNotasRelacionadas"))))))
-            {
-                var result = new StkRomaneioNotasRelacionadasInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-            if ((entity.StkRomaneio.IsNull() 
-                        || (this.ChangeSet.IsNull() 
-                        || (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) != ChangeOperation.Delete))))
+            this.EnsureOperationAuthorized("InsertStkRomaneioNotasRelacionadas",
+                        () => new StkRomaneioNotasRelacionadasInsertCustomAuthorizationAutoAttribute().Authorize(this));
+            if (!(this.IsRomaneioDeletedInChangeSet(entity.StkRomaneio)))
             {
                 // Works exactly like the update path except that ChangeOperation.Insert is passed,
                 // so the parent-deletion rule also suppresses inserts.
@@ -104,21 +102,9 @@
         [Delete()]
         public void DeleteStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
         {
-            if ((!(this.IsSecure) 
-                        && ((this.AuthorizationContext == null) 
-                        || ((this.ServiceContext == null) 
-                        || ((this.ServiceContext.Operation == null) 
-                        || (this.ServiceContext.Operation.Name != "DeleteStkRomaneioNotasRelacionadas"))))))
-            {
-                var result = new StkRomaneioNotasRelacionadasDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-            if ((entity.StkRomaneio.IsNull() 
-                        || (this.ChangeSet.IsNull()
-                        || (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) != ChangeOperation.Delete))))
+            this.EnsureOperationAuthorized("DeleteStkRomaneioNotasRelacionadas",
+                        () => new StkRomaneioNotasRelacionadasDeleteCustomAuthorizationAutoAttribute().Authorize(this));
+            if (!(this.IsRomaneioDeletedInChangeSet(entity.StkRomaneio)))
             {
                 entity.ApplyChanges(((System.Data.Entity.DbContext)(this.DbContext)), null, ChangeOperation.Delete, entity.StkRomaneio);
             }
@@ -132,36 +118,16 @@
         [Update()]
         public void UpdateStkRomaneioItemCriticas(StkRomaneioItemCriticas entity)
         {
-            if ((!(this.IsSecure) 
-                        && ((this.AuthorizationContext == null) 
-                        || ((this.ServiceContext == null) 
-                        || ((this.ServiceContext.Operation == null) 
-                        || (this.ServiceContext.Operation.Name != "UpdateStkRomaneioItemCriticas"))))))
-            {
-                var result = new StkRomaneioItemCriticasUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
+            this.EnsureOperationAuthorized("UpdateStkRomaneioItemCriticas",
+                        () => new StkRomaneioItemCriticasUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
         
         [StkRomaneioItemCriticasInsertCustomAuthorizationAuto()]
         [Insert()]
         public void InsertStkRomaneioItemCriticas(StkRomaneioItemCriticas entity)
         {
-            if ((!(this.IsSecure) 
-                        && ((this.AuthorizationContext == null) 
-                        || ((this.ServiceContext == null) 
-                        || ((this.ServiceContext.Operation == null) 
-                        || (this.ServiceContext.Operation.Name != "InsertStkRomaneioItemCriticas"))))))
-            {
-                var result = new StkRomaneioItemCriticasInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
+            this.EnsureOperationAuthorized("InsertStkRomaneioItemCriticas",
+                        () => new StkRomaneioItemCriticasInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -172,18 +138,8 @@
         [Delete()]
         public void DeleteStkRomaneioItemCriticas(StkRomaneioItemCriticas entity)
         {
-            if ((!(this.IsSecure)
-                        && ((this.AuthorizationContext == null)
-                        || ((this.ServiceContext == null)
-                        || ((this.ServiceContext.Operation == null)
-                        || (this.ServiceContext.Operation.Name != "DeleteStkRomaneioItemCriticas"))))))
-            {
-                var result = new StkRomaneioItemCriticasDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
+            this.EnsureOperationAuthorized("DeleteStkRomaneioItemCriticas",
+                        () => new StkRomaneioItemCriticasDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -194,23 +150,11 @@
         [Update()]
         public void UpdateStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
         {
-            if ((!(this.IsSecure)
-                        && ((this.AuthorizationContext == null)
-                        || ((this.ServiceContext == null)
-                        || ((this.ServiceContext.Operation == null)
-                        || (this.ServiceContext.Operation.Name != "UpdateStkRomaneioNotasRetornoDevolucao"))))))
-            {
-                var result = new StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
+            this.EnsureOperationAuthorized("UpdateStkRomaneioNotasRetornoDevolucao",
+                        () => new StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAutoAttribute().Authorize(this));
             // If the change set deletes the parent StkRomaneio, this update is not applied. A
             // missing parent or a missing change set lets it go ahead.
-            if ((entity.StkRomaneio.IsNull()
-                        || (this.ChangeSet.IsNull()
-                        || (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) != ChangeOperation.Delete))))
+            if (!(this.IsRomaneioDeletedInChangeSet(entity.StkRomaneio)))
             {
                 entity.ApplyChanges(((System.Data.Entity.DbContext)(this.DbContext)), null, ChangeOperation.Update, entity.StkRomaneio);
             }
@@ -220,21 +164,9 @@
         [Insert()]
         public void InsertStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
         {
-            if ((!(this.IsSecure)
-                        && ((this.AuthorizationContext == null)
-                        || ((this.ServiceContext == null)
-                        || ((this.ServiceContext.Operation == null)
-                        || (this.ServiceContext.Operation.Name != "InsertStkRomaneioNotasRetornoDevolucao"))))))
-            {
-                var result = new StkRomaneioNotasRetornoDevolucaoInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-            if ((entity.StkRomaneio.IsNull()
-                        || (this.ChangeSet.IsNull()
-                        || (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) != ChangeOperation.Delete))))
+            this.EnsureOperationAuthorized("InsertStkRomaneioNotasRetornoDevolucao",
+                        () => new StkRomaneioNotasRetornoDevolucaoInsertCustomAuthorizationAutoAttribute().Authorize(this));
+            if (!(this.IsRomaneioDeletedInChangeSet(entity.StkRomaneio)))
             {
                 // Insert passes ChangeOperation.Insert, and a new child whose parent is being
                 // deleted in the same change set is skipped.
@@ -246,23 +178,11 @@
         [Delete()]
         public void DeleteStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
         {
-            if ((!(this.IsSecure)
-                        && ((this.AuthorizationContext == null)
-                        || ((this.ServiceContext == null)
-                        || ((this.ServiceContext.Operation == null)
-                        || (this.ServiceContext.Operation.Name != "DeleteStkRomaneioNotasRetornoDevolucao"))))))
-            {
-                var result = new StkRomaneioNotasRetornoDevolucaoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
-                    throw new DomainException(result.ErrorMessage);
-
-                this.IsSecure = true;
-            }
+            this.EnsureOperationAuthorized("DeleteStkRomaneioNotasRetornoDevolucao",
+                        () => new StkRomaneioNotasRetornoDevolucaoDeleteCustomAuthorizationAutoAttribute().Authorize(this));
             // Deleting this child is also skipped when the parent StkRomaneio has
             // ChangeOperation.Delete in the current change set.
-            if ((entity.StkRomaneio.IsNull()
-                        || (this.ChangeSet.IsNull()
-                        || (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) != ChangeOperation.Delete))))
+            if (!(this.IsRomaneioDeletedInChangeSet(entity.StkRomaneio)))
             {
                 entity.ApplyChanges(((System.Data.Entity.DbContext)(this.DbContext)), null, ChangeOperation.Delete, entity.StkRomaneio);
             }
